While a page navigation is running, further footer taps are silently dropped, and the view has no way to know it. Let the footer view bind to whether a navigation is in progress, so it can dim or disable its buttons. Which taps are accepted must not change.

Navigate drops a call when _navigationTask is set and not yet completed. That is the right rule, but the field is private and nothing is raised when it changes. The footer's buttons, such as the ones for "Valiant" and "Report", call Navigate directly on click, so a tap during a slow navigation looks like a broken button. The view model already holds the answer and only needs to publish it.

I want a read-only IsNavigating that evaluates the same condition the guard uses, with the guard then reading that property. The alternative is a separate bool stored through SetProperty, but it would duplicate the state. If the navigation task failed and the coroutine never resumed, that bool would stay true while Navigate was already accepting taps. A value derived from the task cannot disagree with the guard. Since there is no stored value to compare, I raise OnPropertyChanged by hand, as PageKeyToNavigate does, once after the task is assigned and once after it is cleared. The comment that names PageKeyToNavigate as the only value outside the NotifyRecord store has to mention the new property too.

Take Navigate("Report") followed by Navigate("Valiant") while the first task is pending. Today the second call is dropped and no notification marks the busy period. With the change the second call is still dropped, but IsNavigating reads true from the first notification and false at the second. With no task yet, it reads false and the call goes through as before. If NavigateAsync returns an already completed task, both notifications carry false, which is harmless.

A test should pin down the true and false readings around a pending task, and that a second key is ignored in between. How the coroutine runner treats a faulted task still has to be checked: if it stops there, the closing notification is missed, although reading the property still gives false.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Backing store for every bindable footer value except PageKeyToNavigate; each property
+        /// Backing store for every bindable footer value except PageKeyToNavigate and IsNavigating; every other property
         /// below passes a ref to one of its fields into SetProperty.
         /// </summary>
         public struct NotifyRecord
@@ -234,11 +234,22 @@
         }
 
         private Task _navigationTask;
+        private static readonly PropertyChangedEventArgs IsNavigatingProperty = new PropertyChangedEventArgs(nameof(IsNavigating));
+        /// <summary>
+        /// True while a navigation started by Navigate is running, which is exactly when further
+        /// calls to Navigate are dropped. Derived from _navigationTask, so NavigateIterator raises
+        /// the change notification itself.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _navigationTask != null && !_navigationTask.IsCompleted; }
+        }
+
         public void Navigate(string key)
         {
             // Only one navigation runs at a time; taps made while _navigationTask is running are
             // dropped.
-            if (_navigationTask == null || _navigationTask.IsCompleted)
+            if (!IsNavigating)
             {
                 // The coroutine's task is not awaited here; the check above is the only guard
                 // against overlapping navigations.
@@ -248,13 +259,16 @@
 
         /// <summary>
         /// Stores the navigator's task so Navigate can see a navigation in progress, waits on it as
-        /// a coroutine step, then clears the field so the next call is accepted.
+        /// a coroutine step, then clears the field so the next call is accepted. IsNavigating is
+        /// notified after each of the two assignments.
         /// </summary>
         private IEnumerator NavigateIterator(string key)
         {
             _navigationTask = _navigator.NavigateAsync(key);
+            this.OnPropertyChanged(IsNavigatingProperty);
             yield return _navigationTask;
             _navigationTask = null;
+            this.OnPropertyChanged(IsNavigatingProperty);
         }
 
         /// <summary>
